MatchSettings can describe a Mayhem match that makes no sense, and nothing says so. Switching on only the ceiling start leaves its full time and final height at 0, so it is due to be fully closed before it starts. Water can be scheduled the same way, or end level with the ceiling. Whoever prepares a Mayhem match should be able to ask the settings which of these contradictions they contain, all at once, before play begins. Existing values and defaults must stay as they are, and nothing should be rejected automatically. The field comments should state these rules, including the misplaced remark about 960.

MatchSettings is a bag of public fields, and the Mayhem part of it is really two schedules, one for the ceiling and one for the water. Each has a start second, a full second and a final pixel. The fields only mean something in combination, yet every one is set on its own, and nothing in the class expresses how they have to relate. The header comment admits that several of them begin at −1 or 0 until a builder overwrites them, so a half-filled object is a normal state on the way to a match.

The ceiling shows the trap best. MayhemCeilingStartSeconds starts at −1, while MayhemCeilingFullSeconds and MayhemCeilingFinalPixel have no initialiser and are therefore 0. Match regards the ceiling as present as soon as the start is 0 or more in a Mayhem match. If I build settings by hand with the mode on Mayhem and a ceiling start of 300, the ceiling is on, its full time is second 0 and its final pixel is 0. Match turns the full time into ticks by multiplying by 60, which gives 0, and takes the smaller of terrain height and final pixel, which is 0 too. The object accepts all of this silently.

The water has a milder form of the same problem. Its full time defaults to 960, so a start of 360 is fine without further work, but a start of 960 or later is not. Its comment does not help: the remark that 960 is replaced with 840 says "this 960" while standing above MayhemWaterStartSeconds, whose value is −1. The number belongs to the next field. I want that remark on the field it describes, with the 360 seconds left on the start.

I could give the ceiling fields better defaults instead, but there is no neutral value for a final pixel that suits every map, and changing defaults would alter what today's callers get. Throwing from property setters is no better, because the fields are assigned one by one and a builder would trip over intermediate states. It would also turn fields into properties, which is a change other code may feel. A query that the preparer calls once everything is set fits the way the object is filled.

For the answer I prefer a flags enum to a list of messages. Several contradictions can hold together, and the 300-second example has two at once, so a single code or a bool would hide information. Flags also let a test pin an exact outcome without depending on wording, and a front end can phrase them however it likes. The enum sits beside MatchMode and follows its habit of explicit values on a byte.

FindProblems looks only at Mayhem. For any other mode it returns None straight away, since the Mayhem fields carry placeholder values there and judging them would be noise. Within Mayhem it reports an aiming time of 0 or less, because Match sets the turn's remaining ticks to that number times 60 and there would be no time to aim. The default of 15 passes.

For each schedule the full time has to be strictly later than the start. I treat equal values as a problem as well: with no time between the two there is no movement, only a jump, and any interpolation over that interval would probably have a zero length to divide by. A schedule whose start is negative is skipped entirely, so the plain defaults with only the mode changed to Mayhem report nothing. HasMayhemCeiling and HasMayhemWater give that rule a name. The ceiling one mirrors the test Match uses; for the water I infer from the −1 default that negative means no scheduled rise, and that still has to be checked against the code that raises it.

The last rule concerns both schedules together. The Mayhem builder caps the final water at 460 below the ceiling, so both are evidently measured upwards on the same scale and the water is meant to end underneath. I only report water that reaches or passes the ceiling, not a gap smaller than 460, because that margin is the builder's choice and not a law of the settings. The comparison runs only when the ceiling's final pixel is above 0, so an unset ceiling is reported once under its own name. An unset final water of −1 can never satisfy it, so it needs no case of its own.

With the new query the hand-built example returns CeilingFullNotAfterStart together with CeilingFinalUnset, numerically 6. Setting the water start to 360 and its full time to 840 adds nothing to that, whereas a water start of 960 with the untouched 960 adds WaterFullNotAfterStart. With both schedules otherwise sound, a final water of 900 under a final ceiling of 900 gives WaterReachesCeiling, and 899 gives None.

Nothing calls the query by itself, so a match built from odd settings still behaves as it does today. That is deliberate: refusing to start is a decision for whoever prepares the match, and an experimental setup may want an odd schedule. The fields keep their names, types and initial values, so existing assignments go on working unchanged.

Tests should pin the boundaries: full equal to start and one second later, final water equal to the final ceiling and one pixel below, aiming time 0 and 1. They should also cover the 300-second case with its two flags, the same values in Standard mode returning None, and the settings that CreateMegaSettings produces returning None. That last one matters most, since it ties these rules to the real builder and would show at once if either side drifts.

@@ -1,7 +1,8 @@
 /*
  * The per-player description and the settings that a match is built from. MatchSettings starts
  * with standard-mode values, and several Mayhem fields start at −1 or 0 until a Mayhem builder
- * such as CreateMegaSettings overwrites them.
+ * such as CreateMegaSettings overwrites them. FindProblems tells whether the Mayhem values, once
+ * set, contradict each other.
  */
 using System.Collections.Generic;
 using TankTyrant.Sim.Ballistics;
@@ -49,22 +50,59 @@
         public int SuddenDeathSeconds = 420;
         public int HealWindowSeconds = 15;
         public int SuddenDeathRisePerRound = 60;
+        /// <summary>Has to be above 0, or nobody gets time to aim.</summary>
         public int MayhemAimSeconds = 15;
         public bool MayhemMega;
+        /// <summary>Negative: the match has no ceiling.</summary>
         public int MayhemCeilingStartSeconds = -1;
+        /// <summary>With a ceiling, this has to be later than its start.</summary>
         public int MayhemCeilingFullSeconds;
+        /// <summary>With a ceiling, this has to be above 0 and above the final water.</summary>
         public int MayhemCeilingFinalPixel;
         public int MayhemCeilingFinalPerMinute;
         /// <summary>
-        /// CreateMegaSettings replaces this 960 with 840 and sets the water start to 360 seconds.
+        /// Negative: no scheduled rise. CreateMegaSettings sets this to 360 seconds.
         /// </summary>
         public int MayhemWaterStartSeconds = -1;
+        /// <summary>
+        /// Has to be later than the water start. CreateMegaSettings replaces this 960 with 840.
+        /// </summary>
         public int MayhemWaterFullSeconds = 960;
+        /// <summary>Negative: unset. Otherwise it has to stay below the final ceiling.</summary>
         public int MayhemWaterFinalPixel = -1;
         public int MayhemZonePermillePerWave = 20;
         public int MayhemZoneMinPixels = 500;
         public int MayhemAimGraceTicks;
         public bool NoCrates;
+
+        public bool HasMayhemCeiling => Mode == MatchMode.Mayhem && MayhemCeilingStartSeconds >= 0;
+        public bool HasMayhemWater => Mode == MatchMode.Mayhem && MayhemWaterStartSeconds >= 0;
+
+        /// <summary>
+        /// Reports every contradiction in the Mayhem values at once. Call it when all fields are
+        /// set; it changes nothing, and other modes always give None.
+        /// </summary>
+        public MayhemProblems FindProblems()
+        {
+            var found = MayhemProblems.None;
+            if (Mode != MatchMode.Mayhem) return found;
+
+            if (MayhemAimSeconds <= 0) found |= MayhemProblems.NoAimTime;
+            if (HasMayhemCeiling)
+            {
+                if (MayhemCeilingFullSeconds <= MayhemCeilingStartSeconds)
+                    found |= MayhemProblems.CeilingFullNotAfterStart;
+                if (MayhemCeilingFinalPixel <= 0)
+                    found |= MayhemProblems.CeilingFinalUnset;
+            }
+            if (HasMayhemWater && MayhemWaterFullSeconds <= MayhemWaterStartSeconds)
+                found |= MayhemProblems.WaterFullNotAfterStart;
+            // An unset final ceiling is already reported above.
+            if (HasMayhemCeiling && HasMayhemWater && MayhemCeilingFinalPixel > 0
+                && MayhemWaterFinalPixel >= MayhemCeilingFinalPixel)
+                found |= MayhemProblems.WaterReachesCeiling;
+            return found;
+        }
     }
 
     /// <summary>
@@ -76,6 +114,19 @@
         Standard = 0,
         TargetPractice = 2,
         Mayhem = 1,
+    }
+
+    /// <summary>What MatchSettings.FindProblems reports; several can hold together.</summary>
+    [System.Flags]
+    public enum MayhemProblems : byte
+    {
+        None = 0,
+        NoAimTime = 1,
+        CeilingFullNotAfterStart = 2,
+        CeilingFinalUnset = 4,
+        WaterFullNotAfterStart = 8,
+        /// <summary>The final water is level with the final ceiling or above it.</summary>
+        WaterReachesCeiling = 16,
     }
 
     public enum MatchPhase : byte { Aiming, Flying, Settling, Finished }
